The gain sequence of the graveyard gimmick handles its flame text clips and its spark clips with the same code written out twice, first when they are set up and again each time they are started, paused and resumed. Adding a clip group or changing how clips are driven means finding and matching every copy, and missing one would leave part of the sequence running while the rest stands still. Please reduce this so that the setup and the choice of clips are each stated once. The sequence must look and behave exactly as it does today.

The gain sequence runs three kinds of clip together: the flame text clips, the spark clips and the single white effect clip. Init collects the Animation components under m_FlameTextObj and m_SparkObj, and for each group it builds an array of NonTimeScaleAnim and a parallel array of clip names. The two loops that do this have the same body. Only the array names differ, and the first copy alone carries the comments that explain why playAutomatically is turned off and why the name is stored.

The same pairing then comes back three times in Update. The eAnimStart step loops over the flame clips, loops over the spark clips and then handles the white effect, calling Play each time. The eWhiteIn step has the same nine lines with Pause, and eResumeAnim has them with Resume. The only thing that really varies between the three steps is the verb, yet each one restates which clips belong to the sequence and in what order they are visited.

That is the weakness I want to remove. The rule that every clip is paused and resumed together is held up only by three copies agreeing with each other. If a further group joins the sequence and one copy is forgotten, nothing fails to compile. The new clips would simply start and never pause, or pause and never resume. The stored counts add another small coupling, since m_AnimFlameCount and m_AnimSparkCount only repeat the lengths of arrays that are already kept as fields.

I split the work along its two natural seams. InitAnims takes a root object and fills one pair of arrays, so Init calls it once for the flame text and once for the chosen spark object. ForEachAnim walks the flame clips, the spark clips and the white effect, and hands each clip with its name to an action. The three steps in Update then each say what they do to all clips in a single line, and the membership and order of the sequence live in one method.

I considered three separate helpers for play, pause and resume, each taking an array and its names. That removes the inner loops, but every step would still have to name both groups and the white effect, so the part that can drift would remain in three places. Passing the operation in is the better cut, because the operation is what changes and the set of clips is what stays fixed.

I also considered merging everything into one flat array. It would make the walk shorter, but eWhiteIn waits on m_AnimSpark[0], so I would need an extra reference or an offset to find the first spark clip again. Keeping the two groups as they are leaves that wait condition untouched and still meaningful to read. The comment on the fields, which says that index i pairs a clip with its name, also stays true.

The white effect does not go through InitAnims. It is a single clip, and the lines right after the loops read its name and its wrapper without touching playAutomatically, whereas the group loops set that flag to false. Folding it into the shared setup would quietly change how its Animation is configured, and nothing here calls for that. It does belong in ForEachAnim, because it is played, paused and resumed right after the two groups in all three steps.

Take a prefab with two flame clips and three spark clips. Today the counts become 2 and 3, and eAnimStart calls Play on flame 0 and 1, then spark 0, 1 and 2, then the white effect, which makes six calls. With the shared walk the loops run to m_AnimFlame.Length and m_AnimSpark.Length, again 2 and 3, so the same six calls happen in the same order with the same names. Pause and Resume follow the identical path, and m_Time and m_Step are still set afterwards in each step as they are now.

Now take a spark object with no Animation under it. Today its arrays have length 0, the spark loops do nothing, and the index in m_AnimSpark[0] throws once eWhiteIn is reached. InitAnims also yields arrays of length 0 for that case, and the same index throws at the same step. I leave that alone, since the existing comment already states that at least one clip is needed and a different reaction would be a change of behaviour. An empty flame group stays harmless in both forms.

One ordering detail does shift inside Init. At present both component lookups happen before either loop runs, while with InitAnims the flame clips are fully wrapped before the spark lookup takes place. This would matter only if wrapping a flame clip created or removed an Animation under the spark object. That is very unlikely for a wrapper that receives its own Animation, but it is the one assumption I would check in NonTimeScaleAnim.Init.

On the language side, I write System.Action with its namespace instead of importing System, so that a bare Object cannot become ambiguous between System and UnityEngine. The lambdas capture nothing, and each of these steps moves straight on to the next one, so this is not work repeated on every frame. The out parameters can fill the private fields directly. Nothing public changes: the gimmick manager keeps calling PlayGetGimmick and IsPlaying as before, and the count fields are private, so no other class can depend on them.

A test should pin the sequence and not the helpers. With at least two clips in each group, it should check that every clip including the white effect receives Play with its own default clip name, that all of them are paused once the first spark clip stops, and that all of them are resumed on the following step. It is also worth checking that playAutomatically is false on every flame and spark Animation after Init, and that the flag on the white effect is left as the prefab has it.

@@ -137,8 +137,6 @@
 	private string[]			m_AnimNameFlame		= null;
 	private string[]			m_AnimNameSpark		= null;
 	private string				m_AnimNameWhiteEffect	= null;
-	private int					m_AnimFlameCount	= 0;
-	private int 				m_AnimSparkCount	= 0;
 
 	//========================================================================//
 	//	関数
@@ -202,30 +200,8 @@
 		m_Anchor.uiCamera	= uimng.UICamera;
 
 		// アニメーションのセット
-		Animation[] animFlame	= m_FlameTextObj.GetComponentsInChildren<Animation>();
-		Animation[] animSpark	= m_SparkObj.GetComponentsInChildren<Animation>();
-		m_AnimFlameCount		= animFlame.Length;
-		m_AnimSparkCount		= animSpark.Length;
-		m_AnimFlame				= new NonTimeScaleAnim[m_AnimFlameCount];
-		m_AnimSpark				= new NonTimeScaleAnim[m_AnimSparkCount];
-		m_AnimNameFlame			= new string[m_AnimFlameCount];
-		m_AnimNameSpark			= new string[m_AnimSparkCount];
-		for ( int i = 0; i < m_AnimFlameCount; i++ )
-		{
-			// Automatic play is turned off so clips start only when eAnimStart plays them.
-			animFlame[i].playAutomatically	= false;
-			m_AnimFlame[i]					= animFlame[i].gameObject.GetComponent<NonTimeScaleAnim>();
-			m_AnimFlame[i].Init( animFlame[i] );
-			// The Animation's default clip name is stored for later Play, Pause and Resume calls.
-			m_AnimNameFlame[i]				= animFlame[i].clip.name;
-		}
-		for ( int i = 0; i < m_AnimSparkCount; i++ )
-		{
-			animSpark[i].playAutomatically	= false;
-			m_AnimSpark[i]					= animSpark[i].gameObject.GetComponent<NonTimeScaleAnim>();
-			m_AnimSpark[i].Init( animSpark[i] );
-			m_AnimNameSpark[i]				= animSpark[i].clip.name;
-		}
+		InitAnims( m_FlameTextObj, out m_AnimFlame, out m_AnimNameFlame );
+		InitAnims( m_SparkObj, out m_AnimSpark, out m_AnimNameSpark );
 		Animation anime				= m_WhiteEffect.GetComponent<Animation>();
 		m_AnimNameWhiteEffect		= anime.clip.name;
 		m_AnimWhiteEffect			= m_WhiteEffect.GetComponent<NonTimeScaleAnim>();
@@ -330,6 +306,41 @@
 		return ( m_Step != EStep.eWait );
 	}
 	
+	/// <summary>
+	/// 子のアニメーションをまとめて初期化する
+	/// </summary>
+	private static void InitAnims( GameObject root, out NonTimeScaleAnim[] anims, out string[] names )
+	{
+		Animation[] animations	= root.GetComponentsInChildren<Animation>();
+		anims					= new NonTimeScaleAnim[animations.Length];
+		names					= new string[animations.Length];
+		for ( int i = 0; i < animations.Length; i++ )
+		{
+			// Automatic play is turned off so clips start only when eAnimStart plays them.
+			animations[i].playAutomatically	= false;
+			anims[i]						= animations[i].gameObject.GetComponent<NonTimeScaleAnim>();
+			anims[i].Init( animations[i] );
+			// The Animation's default clip name is stored for later Play, Pause and Resume calls.
+			names[i]						= animations[i].clip.name;
+		}
+	}
+
+	/// <summary>
+	/// 獲得演出の全アニメーションに同じ操作を行う
+	/// </summary>
+	private void ForEachAnim( System.Action<NonTimeScaleAnim, string> action )
+	{
+		for ( int i = 0; i < m_AnimFlame.Length; i++ )
+		{
+			action( m_AnimFlame[i], m_AnimNameFlame[i] );
+		}
+		for ( int i = 0; i < m_AnimSpark.Length; i++ )
+		{
+			action( m_AnimSpark[i], m_AnimNameSpark[i] );
+		}
+		action( m_AnimWhiteEffect, m_AnimNameWhiteEffect );
+	}
+
 	private void Start()
 	{
 
@@ -346,15 +357,7 @@
 			// The game is paused for the whole gain sequence and unpaused again in eEnd.
 			GameMng.Inst.SetPause( true );
 			SetDisplayEffect( true );
-			for ( int i = 0; i < m_AnimFlameCount; i++ )
-			{
-				m_AnimFlame[i].Play( m_AnimNameFlame[i] );
-			}
-			for ( int i = 0; i < m_AnimSparkCount; i++ )
-			{
-				m_AnimSpark[i].Play( m_AnimNameSpark[i] );
-			}
-			m_AnimWhiteEffect.Play( m_AnimNameWhiteEffect );
+			ForEachAnim( ( anim, clipName ) => anim.Play( clipName ) );
 			m_Time		= 0;
 			m_Step		= EStep.eWhiteIn;
 			break;
@@ -364,30 +367,14 @@
 			// Animation. When that clip stops, every clip is paused.
 			if ( !m_AnimSpark[0].IsPlaying() )
 			{
-				for ( int i = 0; i < m_AnimFlameCount; i++ )
-				{
-					m_AnimFlame[i].Pause( m_AnimNameFlame[i] );
-				}
-				for ( int i = 0; i < m_AnimSparkCount; i++ )
-				{
-					m_AnimSpark[i].Pause( m_AnimNameSpark[i] );
-				}
-				m_AnimWhiteEffect.Pause( m_AnimNameWhiteEffect );
+				ForEachAnim( ( anim, clipName ) => anim.Pause( clipName ) );
 				m_Step		= EStep.eResumeAnim;
 			}
 			break;
 
 		// Reached on the frame after the pause, so the clips resume one frame later.
 		case EStep.eResumeAnim:
-			for ( int i = 0; i < m_AnimFlameCount; i++ )
-			{
-				m_AnimFlame[i].Resume( m_AnimNameFlame[i] );
-			}
-			for ( int i = 0; i < m_AnimSparkCount; i++ )
-			{
-				m_AnimSpark[i].Resume( m_AnimNameSpark[i] );
-			}
-			m_AnimWhiteEffect.Resume( m_AnimNameWhiteEffect );
+			ForEachAnim( ( anim, clipName ) => anim.Resume( clipName ) );
 			m_Step		= EStep.eEnd;
 			break;
 
